Tool windows are always shown under a name made by splitting their class name at capital letters, in the tools menu, in the About box and wherever a plugin asks for another tool's name. A class name does not always split well into a readable label, and the only way to get a better label today is to rename the class, which would also change its settings file and the name other code looks it up by. A tool should be able to declare the name it is shown under. Tools that declare nothing, and names of tools that are not installed, should still be shown exactly as they are now.

Today every shown name of a tool window comes from `getDisplayName(string pluginTypeName)`. It runs one regular expression over the class name, inserting a space wherever a lowercase letter or a digit is followed by an uppercase letter. A class named `DepthViewer` becomes "Depth Viewer". The About box builds its lines through `getPluginsAbout`, which passes `t.Name` to the same method. The tools menu probably does the same, and at least one plugin asks for the display name of another tool by its class name literal.

The weakness is that the class name is the only input. A class name that contains an acronym, a product code or a word the split rule cuts in the wrong place cannot be shown any better. Renaming the class is no real way out: the settings are saved under `GetType().Name + ".settings"` when the window closes, and tools are looked up by class name in `getPluginType`, so a rename would orphan saved settings and break callers that ask for the tool by name.

The natural way for a class to declare a label in .NET is `DisplayNameAttribute`, and `System.ComponentModel` is already imported here for `CancelEventArgs`. I let a plugin class carry `[DisplayName("...")]` and make that text win over the split class name. No new type, no virtual member that would need an instance (the menu and About box work on types, not windows), and no change to anything that is stored.

I considered a virtual instance property that each plugin overrides. That does not fit: the menu and the About box list tools before any window of them exists, and creating a window just to ask for its name is out of the question. A static member per class cannot be forced by the compiler either. An attribute is read from the type alone, which is exactly what these callers have.

The string overload must keep its contract, because callers pass plain class names, including names of tools that may be absent. So `getDisplayName(string)` first looks the name up with `getPluginType`; if a type is found, its declared label is used, otherwise the old split is applied. For `null`, `getPluginType` returns null without scanning anything, and the split of `null` is still the empty string, as now.

There is one risk in that lookup. `getPluginType` goes through `pluginTypes()`, which calls `GetTypes()` and can raise `ReflectionTypeLoadException`. Up to now `getDisplayName` never threw; it was pure string work. A menu or a plugin that only wants a label must not start failing because some assembly in the folder cannot load its types. So the lookup is wrapped and that exception leads to the plain split, which is exactly today's answer. Other exceptions are not swallowed.

Besides the string overload I add a public `getTypeDisplayName(Type)`. It is what the About box should use, since it already holds the type and need not go back through the dictionary. I deliberately do not name it `getDisplayName(Type)`: an overload on `Type` next to the one on `string` would make any call with a literal `null` ambiguous and stop it compiling, and callers must keep compiling. The attribute is read with `GetCustomAttribute<DisplayNameAttribute>(false)`, not inherited: a tool derived from another tool is a different tool and must not silently take its parent's label; without its own attribute it falls back to its own class name. An attribute whose text is empty or white space is treated as absent, and the declared text is trimmed, so a careless declaration cannot produce a blank menu entry. A null type yields the empty string, like a null name does.

The regular expression moves into a private `splitWords` helper so both paths use the same rule and it is written once. I also add an instance `displayName` property, so a window can show or log its own label the same way the menu does without repeating `getTypeDisplayName(GetType())`.

Two examples. For `DepthViewer` with no attribute, the present code gives "Depth Viewer", and the new code finds the type, sees no attribute and gives "Depth Viewer" again. If the same class carries `[DisplayName("3D Depth View")]`, the present code still gives "Depth Viewer", while the new code gives "3D Depth View", both for `getDisplayName("DepthViewer")` and in the About line, which becomes "3D Depth View (" followed by the assembly name and version. For an absent tool named `FooBar`, both versions give "Foo Bar".

What stays as it is: `allPluginTypes` is still ordered by class name, not by label, so the menu order does not change; `getPluginType` still takes the class name, never the label; the settings file name still uses `GetType().Name`. The window title is still bound to `WindowTitle` in the settings and is not touched. The doc comments on the class and on `getDisplayName` have to say that a declared label now takes precedence, since they currently promise the split name only.

Calling `getDisplayName` may now trigger the first scan of the program folder's assemblies if nothing has done so yet. In practice the menu enumerates `allPluginTypes` first and the scan is cached, and `init` only loads the assemblies and resets the cache, so the cost is the same one-time scan that already happens.

Tests should pin down: a plugin type without the attribute gives the same text as before for both overloads; a type with the attribute gives the declared text through `getDisplayName(name)`, `getTypeDisplayName(type)` and the About line; an attribute with blank text falls back to the split name; a subclass without its own attribute does not take its base class's label; an unknown name and `null` give the split name and the empty string; and a folder with an assembly whose types fail to load still yields labels instead of an exception from `getDisplayName`.

@@ -15,6 +15,8 @@
     /// A tool window. Its place, size, state and title follow its settings (the DataContext:
     /// posX, posY, width, height, windowState, WindowTitle), unless its XAML sets them itself. On
     /// closing it saves its settings to AppData as "&lt;TypeName&gt;.settings" and tells the host.
+    /// It is shown in menus and the About box under the text of a [DisplayName] attribute on its
+    /// class, or else under its class name split into words.
     /// </summary>
     public class Plugin : Window
     {
@@ -47,6 +49,11 @@
         /// opening another.
         /// </summary>
         public virtual bool bringToFrontInsteadOfNewInstance => false;
+
+        /// <summary>
+        /// The name under which this tool window is shown in menus and the About box.
+        /// </summary>
+        public string displayName => getTypeDisplayName(GetType());
 
         protected virtual void plugin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -152,16 +159,46 @@
         /// </summary>
         public static IEnumerable<string> getPluginsAbout()
         {
-            return allPluginTypes.Select(t => getDisplayName(t.Name) + " (" + SysafenExtensions.Utils.getNameAndVersion(t) + ")").ToList();
-        }
-
-        /// <summary>
-        /// The class name split into words, e.g. "Evk7512xConfiguration" gives "Evk7512x
-        /// Configuration"; works for absent tools too.
+            return allPluginTypes.Select(t => getTypeDisplayName(t) + " (" + SysafenExtensions.Utils.getNameAndVersion(t) + ")").ToList();
+        }
+
+        /// <summary>
+        /// The name under which a tool window is shown: the text of its [DisplayName] attribute when
+        /// the tool is there and declares one, else the class name split into words, e.g.
+        /// "Evk7512xConfiguration" gives "Evk7512x Configuration"; works for absent tools too.
         /// </summary>
         public static string getDisplayName(string pluginTypeName)
         {
-            return Regex.Replace(pluginTypeName ?? "", "(?<=[a-z0-9])(?=[A-Z])", " ");
+            Type type;
+            try
+            {
+                type = getPluginType(pluginTypeName);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                // the tools cannot be listed; the class name is all there is
+                type = null;
+            }
+            return type != null ? getTypeDisplayName(type) : splitWords(pluginTypeName);
+        }
+
+        /// <summary>
+        /// The name under which that tool window class is shown: the text of the [DisplayName]
+        /// attribute the class declares itself (not one of a base class), else its class name split
+        /// into words.
+        /// </summary>
+        public static string getTypeDisplayName(Type pluginType)
+        {
+            if (pluginType == null)
+                return "";
+            DisplayNameAttribute attribute = pluginType.GetCustomAttribute<DisplayNameAttribute>(false);
+            string name = attribute?.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? splitWords(pluginType.Name) : name.Trim();
+        }
+
+        private static string splitWords(string typeName)
+        {
+            return Regex.Replace(typeName ?? "", "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
         #endregion
